When a friend has more than one finding log on the same cache, every log becomes its own entry in the GefundenVon field. The same short name then shows up twice or more, for example "Ann(03.2020),Ann(05.2019)". These repeats also use up the MaxEntriesPerCache slots and can push other friends out of the field. I want a profile option, OneEntryPerFriend in the GefundenVon section, that lists each friend only once per cache, using the date of their first find. It should be off by default so existing fields stay as they are. When it is on, the summary should also say how many repeated finds were merged.

Doit reads every row from Logs whose lType is one of the finding types. For each row whose lBy is a friend, it adds one Fund to the list for that cache code, using the friend's short name and the parsed date. Nothing in that loop checks whether the friend already has a Fund on the same cache, so each matching log becomes its own entry. Format then sorts these entries, cuts them to maxEntries and joins them. It has no notion of "the same friend", so a friend with two finding logs appears twice in the field.

Several finding logs by one cacher on one cache can happen, since the list holds three log types and a cache can carry more than one log of these types by the same person. Whatever the cause, the field is meant to answer "which friends found this, and when". A repeated name adds nothing to that answer. It also counts against MaxEntriesPerCache, because Format applies Take after sorting and does not care whose finds it is dropping.

I put the new behaviour behind a profile setting read next to the other settings in Doit: OneEntryPerFriend, a bool that defaults to false. With the default, the list handed to Format is the same list as today, so every existing field, the test that runs Doit on a small database, and the form that drives Doit all keep their current results. Turning it on is a deliberate choice made in the profile, just like SortAscending or ShowSummary.

The merging lives in a small public static method next to the Fund class. It takes the finds of one cache and returns a list that holds at most one Fund per KurzName. Of several finds with the same short name it keeps the earliest one. If two have exactly the same date, it keeps the one read first. The output is in order of each name's first appearance. That order hardly matters, because Format sorts by date afterwards with OrderBy or OrderByDescending, but it keeps the method predictable. Making it public and static fits how Format is already tested, with hand-built Fund lists and no database.

I dedupe on KurzName rather than on the cacher name because Fund only carries the short name, and changing Fund's fields is a change I want to avoid. This has a consequence I consider intended. FillFriendsMapping lets several cacher names map to the same short name, for example two accounts of one household sharing one label. With the option on, those collapse into one entry with the earlier date. From the reader's point of view the label is the person, so showing it once is correct.

I keep the earliest find rather than the latest because the first time a friend found the cache is what "found by" naturally means. Later logs on the same cache are the less meaningful ones. I considered letting the choice follow aufsteigend, or adding a second setting to choose earliest or latest. I decided against both: a sort direction should not change which date is shown, and one switch with one clear rule is easier to explain in the profile.

I also considered merging at collection time in the reader loop, keeping a dictionary per cache instead of a list. That would spread the option across the reading code and leave Format's callers no simple way to reproduce the behaviour. Doing it in the write loop, just before Format, keeps the data read from the database untouched. It also gives me the number of merged finds directly, as the difference between the list sizes.

The write loop changes shape a little. Today a single conditional expression yields either Format's result or "". Now, when the cache has finds, it optionally replaces the list with the merged one, adds the difference to a counter, and then calls Format with the same arguments as before. Caches without finds still get "", so the clearing of old text described in the header comment is unchanged. mitFunden still counts caches whose text is non-empty. Merging never empties a non-empty list, so that count does not change.

The summary string stays exactly as it is when the option is off, or when nothing was merged. Only when the option is on and at least one repeated find was merged does it get an extra sentence with the count. The same extended string goes to the status visualizer and, if ShowSummary is set, to the message box. The header comment at the top of the file describes Doit's behaviour, so I extend it with one sentence about the option, to keep it accurate.

Here is an example with the default templates "$S($D.$M.$Y)", "$S($M.$Y)" and "$S($Y)", maxAge1 100, maxAge2 800, descending order, separator "," and today being 1 June 2021. Suppose one cache has the finds Ann on 1 March 2020, Ann on 10 May 2019 and Bob on 1 January 2021. Bob's find is 151 days old, Ann's are 457 and 753 days old. All three fall into the second template because they are over 100 and at most 800 days. Today the field reads "Bob(01.2021),Ann(03.2020),Ann(05.2019)". With OneEntryPerFriend set, only Ann's earliest find survives and the field reads "Bob(01.2021),Ann(05.2019)".

The second example shows the effect on maxEntries. Suppose MaxEntriesPerCache is 2 and the cache has Ann on 1 March 2020, Ann on 1 February 2020 and Bob on 1 January 2019, still sorted descending. Today Take(2) keeps both of Ann's finds and Bob disappears from the field. With the option on, Ann is reduced to 1 February 2020, and both Ann and Bob fit into the two slots.

One edge case is a null KurzName, which would make the dictionary throw. Coming from Doit that should not happen: FillFriendsMapping uses the cacher name as the default short name, and that name is non-null because the loop stops at the first null. Only a caller building Fund objects by hand could pass null. Duplicate dates for one name are handled by the strict less-than comparison, which keeps the first one read. The comparison uses the full DateTime, while Format only uses the date part for the age. So in the rare case of two logs on the same day with different times, the earlier time wins, and the text looks the same either way.

A test should pin down several things. The merging method keeps one entry per short name with the earliest date. On a date tie it keeps the first entry. It leaves a list without repeats unchanged in content. Feeding its result to Format gives "Bob(01.2021),Ann(05.2019)" for the first example, with today fixed at 1 June 2021. A Doit test with two finding logs by the same friend on GC1 should show the repeated entry when the option is off, a single entry when it is on, and a summary that mentions one merged find only in the second case.

@@ -4,7 +4,9 @@
  * finding logs of friends per cache code. It formats each cache's finds with Format and writes the
  * results in one transaction, updating the Custom row or inserting it when there is none. Init
  * must run first, because Doit reports progress through the status visualizer that Init sets.
- * Caches without friend finds get an empty field, which clears any earlier text.
+ * Caches without friend finds get an empty field, which clears any earlier text. With the profile
+ * option OneEntryPerFriend, each short name appears at most once per cache, with the date of its
+ * earliest find, and the summary reports how many repeated finds were merged.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,32 @@
         }
 
         /// <summary>
+        /// Fasst die Funde eines Caches so zusammen, dass jeder Kurzname nur einmal vorkommt: von mehreren
+        /// Funden mit demselben Kurznamen bleibt der früheste, bei gleichem Datum der zuerst gelesene.
+        /// Die Reihenfolge folgt dem ersten Auftreten des Kurznamens.
+        /// </summary>
+        public static List<Fund> EinFundJeFreund(IEnumerable<Fund> funde)
+        {
+            var ersterFund = new Dictionary<string, Fund>();
+            var reihenfolge = new List<string>();
+            foreach (Fund f in funde)
+            {
+                Fund bisher;
+                if (!ersterFund.TryGetValue(f.KurzName, out bisher))
+                {
+                    ersterFund[f.KurzName] = f;
+                    reihenfolge.Add(f.KurzName);
+                }
+                // Strictly earlier only, so on equal dates the find read first stays.
+                else if (f.Datum < bisher.Datum)
+                {
+                    ersterFund[f.KurzName] = f;
+                }
+            }
+            return reihenfolge.Select(k => ersterFund[k]).ToList();
+        }
+
+        /// <summary>
         /// Der Feldinhalt für die Funde eines Caches: jeder Fund nach der Vorlage seines Alters ($S Kurzname,
         /// $D Tag, $M Monat, $Y Jahr), nach Datum sortiert, auf maxEntries gekürzt und mit dem Trennzeichen verbunden.
         /// </summary>
@@ -109,6 +137,9 @@
                 separator = separator.Substring(1, separator.Length - 2);
             bool aufsteigend = pp.GetValue(Section, "SortAscending", false);
             int maxEntries = pp.GetValue(Section, "MaxEntriesPerCache", 10);
+            // With OneEntryPerFriend, several finds of one short name on the same cache collapse
+            // into its earliest find before sorting and truncating. Off by default.
+            bool einmalJeFreund = pp.GetValue(Section, "OneEntryPerFriend", false);
             IDictionary<string, string> freunde = new Dictionary<string, string>();
             FillFriendsMapping(freunde, null, pp, true);
 
@@ -145,6 +176,7 @@
                 // finds still get an empty field.
                 IList<string> caches = ListOfCaches ?? ReadCacheCodes(conn);
                 int mitFunden = 0;
+                int zusammengefasst = 0;
                 // All writes run in one transaction and are committed together. An exception
                 // before Commit leaves the field unchanged for every cache.
                 using (SQLiteTransaction transaction = conn.BeginTransaction())
@@ -152,7 +184,19 @@
                     for (int i = 0; i < caches.Count; i++)
                     {
                         List<Fund> funde;
-                        string text = fundeJeCache.TryGetValue(caches[i], out funde) ? Format(funde, DateTime.Today, vorlagen, maxAge1, maxAge2, aufsteigend, maxEntries, separator) : "";
+                        string text = "";
+                        if (fundeJeCache.TryGetValue(caches[i], out funde))
+                        {
+                            // Merging happens before Format, so repeated finds no longer use up
+                            // the maxEntries slots.
+                            if (einmalJeFreund)
+                            {
+                                List<Fund> einzeln = EinFundJeFreund(funde);
+                                zusammengefasst += funde.Count - einzeln.Count;
+                                funde = einzeln;
+                            }
+                            text = Format(funde, DateTime.Today, vorlagen, maxAge1, maxAge2, aufsteigend, maxEntries, separator);
+                        }
                         if (text.Length > 0)
                             mitFunden++;
                         WriteField(conn, transaction, caches[i], text);
@@ -163,6 +207,8 @@
                     transaction.Commit();
                 }
                 string summary = caches.Count + " Caches bearbeitet, " + mitFunden + " davon von Freunden gefunden.";
+                if (einmalJeFreund && zusammengefasst > 0)
+                    summary += " " + zusammengefasst + " mehrfache Funde zusammengefasst.";
                 statusVisualizer.StatusText = summary;
                 if (pp.GetValue(Section, "ShowSummary", true))
                     MessageBox.Show(summary, "Gefunden von", MessageBoxButtons.OK, MessageBoxIcon.Information);
